LemmyMessages exists only to group the message types under one name, yet it is declared so that code can create a value of it, store it and pass it around, though such a value means nothing. The declaration should rule that out instead of leaving it to a comment. Every nested message must keep its name and behaviour, and the file's opening description should tell the container apart from the messages.

LemmyMessages is a public struct whose own summary says it has no members and only groups the nested message types. The declaration says something else: a struct is a value type, so the language gives it a default value and a parameterless construction, and lets it be a local, a field, a parameter or a type argument. None of that has any use here. The nested types, such as AddLemmyDamageFilter, really are structs that get created and sent, so using the same keyword for the container blurs the one distinction a reader needs.

C# has a construct for exactly this role, the static class. It can hold nested types, it cannot be instantiated, and it cannot be the type of a variable. I prefer it to a struct with a longer comment, because the compiler then enforces what the summary only asserts. Turning the container into a namespace would also remove the meaningless value, but it would affect any code that imports the enclosing namespace and writes LemmyMessages as a qualifier, as T2Telemetry does. A static class leaves that spelling alone.

Two expressions show the effect. Today default(LemmyMessages) compiles and yields an empty value with no payload, and new LemmyMessages() does the same; with a static class both are compile errors. By contrast, new LemmyMessages.AddLemmyDamageFilter(damageFilter), which is how LemmyPowerShield builds its message, names a nested struct through its container. That lookup works the same for a struct and a static class, so it still yields a message holding the same damageFilter. The nested types stay structs implementing Message, so nothing about how they are copied or dispatched changes.

The one thing a caller could notice is that code using LemmyMessages itself as a value stops compiling. The callers I know of, among them Claw, T2Telemetry and LemmyRespawnSequence, only use it as a qualifier, and a value without members gives nobody a reason to do otherwise. A full build settles that question. Assemblies compiled against this type should be rebuilt along with it, since the container changes from a value type to a class, although the qualified names of the nested types stay as they are.

The comments need to follow. The summary should give the reason for the static declaration, and the opening description, which says "Each is a struct implementing Message", should say that it means the messages and name the class that holds them. The remarks there about readonly fields, the structs without fields and MusicAndSFXHandler can stay as they are in substance. There is no runtime logic here to exercise, so compiling the game and its tests is the main check. If a test is wanted, it could pin that typeof(LemmyMessages) is not a value type while typeof(LemmyMessages.AddLemmyDamageFilter) still is one.

@@ -1,9 +1,10 @@
 /*
  * Declares the messages about Lemmy: spawning, damage, health, death and revive, eye grabbing and
- * chewing, gear changes, invincibility and tentacle shots. Each is a struct implementing Message,
- * with readonly fields set once in its constructor, so a receiver cannot change a payload. The
- * structs without fields only signal that something happened. MusicAndSFXHandler registers for
- * LemmySpawned and picks a random music track when it arrives.
+ * chewing, gear changes, invincibility and tentacle shots. Each message is a struct implementing
+ * Message, nested in the static class LemmyMessages, with readonly fields set once in its
+ * constructor, so a receiver cannot change a payload. The structs without fields only signal that
+ * something happened. MusicAndSFXHandler registers for LemmySpawned and picks a random music track
+ * when it arrives.
  */
 using ElvaRen.Framework;
 using ElvaRen.Tentacles2Touch;
@@ -12,10 +13,10 @@
 namespace ElvaRen.Messages.Tentacles2Touch
 {
 	/// <summary>
-	/// LemmyMessages has no members of its own and only groups the nested message types under one
-	/// name.
+	/// Groups the nested message types under one name. It is static because it is not a message
+	/// itself: only the nested structs are created and sent.
 	/// </summary>
-	public struct LemmyMessages
+	public static class LemmyMessages
 	{
 		public struct AddLemmyDamageFilter : Message
 		{
